The hotel voucher page can open with wrong or missing details. Its list height counts passengers who are not eligible, the flight shown can belong to such a passenger, and preparing the page twice repeats the names. If the airport list fails to load, or the stored result has no passenger list, everything stays blank, even details we already hold. With the Ethiopian calendar on, a departure date in an unexpected shape also leaves the arrival date unconverted.

Show only eligible passengers' details, show what is known without airports, convert each date independently, and try the airport list again on submission if it is missing.

I start with what the page is for: it tells eligible passengers which flight their voucher concerns. In preparing the page, the present code checks eligibility only when it adds a name. The height uses passengerDetails.Count*60, and the flight loop walks every passenger without looking at eligibility at all. So three parts of the same screen follow two different ideas of who is on it.

A concrete case makes this plain. Take three passengers of whom only the first is eligible. Today one name is added, ListHeight becomes 180, and the flight fields end up holding the third passenger's data, because each pass overwrites the last. With the new lines there is one name, ListHeight is 60, and the flight comes from the first passenger, the only one the page is about.

When several eligible passengers have flight data, I have to choose one. The existing loop leaves the last one standing, so I keep the last, now among eligible passengers with a FlightDetail. Taking the first would look just as natural, but it would change the outcome for bookings where everyone is eligible and already handled sensibly. Passengers on one booking probably share a flight most of the time, so this matters only in mixed cases.

The next weakness is the dependence on airports. The flight loop does nothing unless AirportList has entries, yet the codes and the boarding time come straight from the passenger. Worse, a code that is present but absent from the list makes FirstOrDefault return null, and the code field becomes null along with the name. Only the short name truly needs a lookup. I therefore set the codes from NextDestinationPoint and BoardingFlightPoint directly and let the name alone be null when no airport matches.

The load itself has the same problem. The call to GetAllAirportsAsync sits at the start of the method's outer try, so an exception there skips everything after it, including values from HotelVoucherFlightDetail that need no airport. I give the load its own try and catch, logged in the same way as the rest. It also keeps the response already held when the service returns null. That means the next page receives the earlier or initial response where it would have received null, which looks like the safer argument.

Since preparation can now finish without airports, submission deserves a second look. The booking handler attaches airport records only if the list is there, and it passes airportResponse on to the next page. If the list is still empty after a successful booking response, I load it once more before attaching. I do this at that point and not at the start of the tap, so a booking that fails costs no extra request. If the second attempt fails too, nothing is attached and navigation continues, exactly as it does today with an empty list.

A null passengerDetails list is another all-or-nothing case. The first foreach throws on it, as the comment there admits, and no field gets set even when the page has supplied a HotelVoucherFlightDetail. In the new version a missing list simply yields no names and a height of zero, and the flight fields are then filled from whichever source is available. Null entries within the list are skipped for the same reason.

PassengerFullName is only ever added to during preparation, so running it a second time appends every name again. Clearing it first makes the result depend on the stored data alone. Computing the height from the number of names, and not from a second count of the passengers, ties the two together so they cannot drift apart. I leave the name layout as it is, including the leading space for a missing prefix, because that is a separate question of presentation.

The calendar conversion is the most fragile piece. It replaces spaces with hyphens, inserts a space at index 11 and removes the character at index 12. For "05 Mar 2024 10:30" that gives "05-Mar-2024 10:30", which parses. For "5 Mar 2024 10:30" it gives "5-Mar-2024- 0:30": the first digit of the hour is gone, so the result is either a failure or a wrong time. A plain "05 Mar 2024" is too short, and the removal throws. Because both dates share one try, a failure on the departure also leaves the arrival in its original calendar.

I considered repairing the index arithmetic by searching for the last separator, but that is still guessing at text that the standard library can read. The new code tries a short list of exact shapes with the invariant culture, covering one- and two-digit days, spaces or hyphens, and optional seconds. It then falls back to the general invariant parse for other orders the present code may accept. The hyphenated shapes come first because a general parse could take a trailing hyphen and time for an offset. With these lines "5 Mar 2024 10:30" keeps its hour of 10 and reaches the formatter as 5 March.

Text with no colon carries no time of day, so I leave it unconverted. Parsing it would hand the formatter an invented midnight. The same goes for anything neither parse accepts: the traveller sees the original text, which is what a failed conversion leaves now. One small difference is that such text is no longer logged as an exception, since it is an expected outcome; an actual failure inside the formatter is still logged.

I convert each value as it is assigned, not by reading the bound properties back afterwards. That way each date stands alone, the page never briefly holds the unconverted text, and a repeated preparation cannot feed an already converted date into the parser when no source refreshes it. ArrivalDate keeps using BoardingTime in the passenger case, as it does today. That may well be questionable, but these lines offer no arrival time to use in its place, so I do not alter it here.

The surface stays as it is. The list page is built on BaseContentPage with this view model as its type argument, so the public members, the parameterless constructor and the two public methods keep their names and signatures. Everything new is private. Both airport lookups, in preparation and in the booking handler, go through one helper, so a code is matched by the same rule in each. The comments describing the old all-passenger source and the single airport load need to follow.

Tests should pin down the mixed booking: one eligible passenger of three gives one name, a height of 60 and that passenger's flight, and a second preparation gives the same. A throwing airport service should still leave codes and dates filled with null names, and a supplied HotelVoucherFlightDetail should appear even with a null passenger list. For dates, I would check both day widths, the hyphenated shape, text without a time, and an unreadable departure beside a readable arrival. Finally, a submission after a failed load should ask for airports once more and attach them when that succeeds. The services are created inside the view model, so substituting them probably needs some arrangement in the test project.

@@ -1,12 +1,12 @@
 /*
  * Backs a page that lists the passengers in the stored check-in hotel and e-visa result and
  * requests a hotel voucher for the booking. PrepareViewModel runs first: it loads the airport
- * list, builds the passenger names and fills the flight fields, either from
- * HotelVoucherFlightDetail or from the passengers' flight data, and can rewrite the dates into the
+ * list, builds the eligible passengers' names and fills the flight fields, either from
+ * HotelVoucherFlightDetail or from an eligible passenger's flight, and can rewrite the dates into the
  * Ethiopian calendar. GetHotelVoucher_Clicked, run through OnGetHotelVouvherCommand, validates the
  * form and posts a booking request. On success it attaches airport records to each flight and
  * stores the response in the shared CheckInGlobalVariables instance and in the cache. It then
- * pushes the next page with the airport list that PrepareViewModel loaded.
+ * pushes the next page with the airport list, which is requested again first if it is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DallaVex.Shared;
@@ -27,6 +26,23 @@
 {
     public class HotelEligibilePassengerViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Height of one passenger row, used to size the list to the names it shows.
+        /// </summary>
+        private const double PassengerRowHeight = 60;
+        /// <summary>
+        /// Shapes of flight date that are read exactly before a general parse is tried. The
+        /// hyphenated ones are listed because a general parse may take "-10:30" for an offset.
+        /// </summary>
+        private static readonly string[] FlightDateFormats =
+        {
+            "d MMM yyyy H:mm",
+            "d MMM yyyy H:mm:ss",
+            "d-MMM-yyyy H:mm",
+            "d-MMM-yyyy H:mm:ss",
+            "d-MMM-yyyy-H:mm",
+            "d-MMM-yyyy-H:mm:ss"
+        };
         private string _bookingReferenceNo;
         private string _arrivalAirportCode;
         private string _arrivalAirportName;
@@ -47,7 +63,8 @@
         private readonly IHotelAndEvisacache hotelAndEvisacache;
         /// <summary>
         /// Starts as an empty response so the click handler can read it before PrepareViewModel has
-        /// replaced it with the service result; it is also passed on to the next page.
+        /// replaced it with the service result; it is also passed on to the next page. A load that
+        /// fails or returns nothing leaves the value already held here.
         /// </summary>
         public AirportsResponse airportResponse = new AirportsResponse();
         private string _lastName;
@@ -182,120 +199,27 @@
 
                 // Runs before the check on stored results below, so the airport list is fetched
                 // even when there is nothing to show.
-                airportResponse = await _iAirportService.GetAllAirportsAsync(Priority.UserInitiated, "Bearer OAUTH-TOKEN");
+                await LoadAirportsAsync();
 
                 // Nothing is filled in unless a stored hotel and e-visa response exists with at
                 // least one entry; only the first entry is used.
                 if (CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.hotelAndEvisaRespose != null&& CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.hotelAndEvisaRespose?.Count > 0)
                 {
                     var hotelAndeVisa = CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo?.hotelAndEvisaRespose?.FirstOrDefault();
-                    // The loop needs passengerDetails to be non-null. A null list throws here, the
-                    // outer catch logs it, and no field of this view model gets set.
-                    foreach (var persons in hotelAndeVisa.passengerDetails)
-                    {
-                        if (persons.IsHotelEligibile||persons.IsevisaEligibile)
-                        {
-                            // Builds names as "Prefix Last/First Middle". A missing part
-                            // concatenates as an empty string, so a passenger with no prefix gets
-                            // a leading space.
-                            PassengerFullName.Add(persons?.PersonName?.Prefix+" "+persons?.PersonName?.Last+"/"+persons?.PersonName?.First+" "+persons?.PersonName?.Middle);
-                        }
-                    }
-                    if (hotelAndeVisa.passengerDetails!=null)
-                    {
-                        // The height counts every passenger at 60 each, including the ones skipped
-                        // above for not being eligible. Three passengers give 180.
-                        ListHeight = hotelAndeVisa.passengerDetails.Count*60;
-                    }
+                    FillPassengers(hotelAndeVisa);
                     if (HotelVoucherFlightDetail != null) {
                         BookingReferenceNo = HotelVoucherFlightDetail?.PNR;
                         ArrivalAirportCode = HotelVoucherFlightDetail?.ArrivalAirportcode;
                         ArrivalAirportName = HotelVoucherFlightDetail?.ArrivalAirportName;
                         DepartureAirportCode = HotelVoucherFlightDetail?.DepartureAirportCode;
                         DepartureAirportName = HotelVoucherFlightDetail?.DepartureAirportName;
-                        DepartureDate = HotelVoucherFlightDetail?.DepartureDate;
-                        ArrivalDate = HotelVoucherFlightDetail?.ArrivalDate;
+                        DepartureDate = ToDisplayDate(HotelVoucherFlightDetail?.DepartureDate);
+                        ArrivalDate = ToDisplayDate(HotelVoucherFlightDetail?.ArrivalDate);
                     }
 
                     else
                     {
-                        // Each pass overwrites the same properties. When the airport list is
-                        // non-empty, the values left are those of the last passenger.
-                        foreach (var persons in hotelAndeVisa.passengerDetails)
-                        {
-                            // With no airports loaded, the loop does nothing and the flight fields
-                            // stay as they were.
-                            if (airportResponse!=null && airportResponse?.AirportList?.Count>0)
-                            {
-                                // Placeholders are used when a point is missing. When a code is
-                                // present but not in the list, FirstOrDefault returns null and the
-                                // fields below become null.
-                                var arrialairport = new Airport();
-                                var departAirport = new Airport();
-                                if (persons?.FlightDetail?.NextDestinationPoint!=null)
-                                {
-                                    arrialairport = airportResponse?.AirportList?.Where(arrialairport => arrialairport?.AirportCode == persons?.FlightDetail?.NextDestinationPoint).FirstOrDefault();
-                                }
-
-                                if (persons?.FlightDetail?.BoardingFlightPoint != null)
-                                {
-                                    departAirport = airportResponse?.AirportList?.Where(departAirport => departAirport?.AirportCode == persons?.FlightDetail?.BoardingFlightPoint).FirstOrDefault();
-
-                                }
-                                ArrivalAirportCode = arrialairport?.AirportCode;
-                                ArrivalAirportName = arrialairport?.AirportShortName;
-                                DepartureAirportCode = departAirport?.AirportCode;
-                                DepartureAirportName = departAirport?.AirportShortName;
-                                DepartureDate = persons?.FlightDetail?.BoardingTime;
-                                // Both dates take the passenger's boarding time.
-                                ArrivalDate = persons?.FlightDetail?.BoardingTime;
-                            }
-                        }
-                    }
-                    // change in calender
-
-
-                    if (Settings.Current.ShowDateTimeInEthiopianCalendar)
-                    {
-                        // This inner catch only logs, so fields set above stay in place. A failure
-                        // on the departure date also skips the arrival date conversion.
-                        try
-                        {
-                            var dateTimeConverter = new EthiopianCalendarFormatter();
-                            if (!string.IsNullOrEmpty(DepartureDate))
-                            {
-                                // The steps below turn a value shaped "dd MMM yyyy HH:mm" into
-                                // "dd-MMM-yyyy-HH:mm". Index 11 is then the hyphen before the
-                                // hour: a space is inserted there and the hyphen, now at index 12,
-                                // is removed, giving "dd-MMM-yyyy HH:mm". A value of another shape
-                                // may throw or parse wrongly.
-                                var arivedDate = new StringBuilder(DepartureDate.Replace(' ', '-'));
-                                arivedDate.Insert(11, ' ');
-                                arivedDate.Remove(12, 1);
-                                var dateTime = Convert.ToDateTime(arivedDate.ToString(), CultureInfo.InvariantCulture);
-                                // Only the formatted DateTime string is kept, and it replaces the
-                                // original text in the bound property.
-                                var timeNew = dateTimeConverter.FormatDateTime(dateTime, dateTime.Hour, dateTime.Minute, EthiopianCalendarFormat.TT);
-
-                                DepartureDate = timeNew.DateTime;
-
-                            }
-                            if (!string.IsNullOrEmpty(ArrivalDate))
-                            {
-                                var arivedDate = new StringBuilder(ArrivalDate.Replace(' ', '-'));
-                                arivedDate.Insert(11, ' ');
-                                arivedDate.Remove(12, 1);
-                                var dateTime = Convert.ToDateTime(arivedDate.ToString(), CultureInfo.InvariantCulture);
-                                var timeNew = dateTimeConverter.FormatDateTime(dateTime, dateTime.Hour, dateTime.Minute, EthiopianCalendarFormat.TT);
-                                ArrivalDate = timeNew.DateTime;
-                            }
-                        }
-
-                        catch (Exception ex)
-                        {
-                            Utility.ErrorLog(ex, this.GetType().FullName);
-                        }
-
+                        FillFlightFromPassengers(hotelAndeVisa);
                     }
                 }
               
@@ -306,6 +230,124 @@
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
             }
         }
+        private bool HasAirports => airportResponse?.AirportList?.Count > 0;
+
+        /// <summary>
+        /// Fetches the airport list. A failure is only logged, so the details that need no airport
+        /// can still be shown.
+        /// </summary>
+        private async Task LoadAirportsAsync()
+        {
+            try
+            {
+                airportResponse = await _iAirportService.GetAllAirportsAsync(Priority.UserInitiated, "Bearer OAUTH-TOKEN") ?? airportResponse;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the airport with the given code, or null when the code is empty or unknown or
+        /// no airports are loaded.
+        /// </summary>
+        private Airport FindAirport(string airportCode)
+        {
+            if (string.IsNullOrEmpty(airportCode) || !HasAirports)
+            {
+                return null;
+            }
+            return airportResponse.AirportList.Where(airport => airport?.AirportCode == airportCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the passengers eligible for a hotel or an e-visa and sizes the list to them.
+        /// </summary>
+        private void FillPassengers(HotelandEvisaResponse hotelAndeVisa)
+        {
+            // Starts afresh, so preparing the page again does not repeat the names.
+            PassengerFullName.Clear();
+            if (hotelAndeVisa?.passengerDetails != null)
+            {
+                foreach (var persons in hotelAndeVisa.passengerDetails)
+                {
+                    if (persons != null && (persons.IsHotelEligibile || persons.IsevisaEligibile))
+                    {
+                        // Builds names as "Prefix Last/First Middle". A missing part concatenates
+                        // as an empty string, so a passenger with no prefix gets a leading space.
+                        PassengerFullName.Add(persons.PersonName?.Prefix+" "+persons.PersonName?.Last+"/"+persons.PersonName?.First+" "+persons.PersonName?.Middle);
+                    }
+                }
+            }
+            ListHeight = PassengerFullName.Count * PassengerRowHeight;
+        }
+
+        /// <summary>
+        /// Fills the flight fields from the last eligible passenger that has flight data. With no
+        /// such passenger the fields stay as they were.
+        /// </summary>
+        private void FillFlightFromPassengers(HotelandEvisaResponse hotelAndeVisa)
+        {
+            var flight = hotelAndeVisa?.passengerDetails?
+                .Where(persons => persons?.FlightDetail != null && (persons.IsHotelEligibile || persons.IsevisaEligibile))
+                .Select(persons => persons.FlightDetail)
+                .LastOrDefault();
+            if (flight == null)
+            {
+                return;
+            }
+            // The codes come from the flight itself; only the names need the airport list and are
+            // null when the airport is not found.
+            ArrivalAirportCode = flight.NextDestinationPoint;
+            ArrivalAirportName = FindAirport(flight.NextDestinationPoint)?.AirportShortName;
+            DepartureAirportCode = flight.BoardingFlightPoint;
+            DepartureAirportName = FindAirport(flight.BoardingFlightPoint)?.AirportShortName;
+            // Both dates take the passenger's boarding time.
+            DepartureDate = ToDisplayDate(flight.BoardingTime);
+            ArrivalDate = ToDisplayDate(flight.BoardingTime);
+        }
+
+        /// <summary>
+        /// Rewrites a flight date into the Ethiopian calendar when that setting is on. A date that
+        /// cannot be read or converted is returned unchanged.
+        /// </summary>
+        private string ToDisplayDate(string flightDate)
+        {
+            if (string.IsNullOrEmpty(flightDate) || !Settings.Current.ShowDateTimeInEthiopianCalendar)
+            {
+                return flightDate;
+            }
+            try
+            {
+                if (!TryParseFlightDate(flightDate, out var dateTime))
+                {
+                    return flightDate;
+                }
+                var dateTimeConverter = new EthiopianCalendarFormatter();
+                var timeNew = dateTimeConverter.FormatDateTime(dateTime, dateTime.Hour, dateTime.Minute, EthiopianCalendarFormat.TT);
+                return timeNew.DateTime;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName);
+                return flightDate;
+            }
+        }
+
+        private static bool TryParseFlightDate(string flightDate, out DateTime dateTime)
+        {
+            var text = flightDate.Trim();
+            // Without a time of day the parse would make up midnight, so such text is refused.
+            if (!text.Contains(":"))
+            {
+                dateTime = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(text, FlightDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        }
+
         public async Task GetHotelVoucher_Clicked()
         {
             try
@@ -370,21 +412,21 @@
                                         // the same general error message.
                                         if (response.passengerDetails.Any(Pax => Pax?.IsevisaEligibile == true||Pax?.IsHotelEligibile==true))
                                         {
+                                            // The load in PrepareViewModel may have failed, so the
+                                            // list is requested once more before it is needed.
+                                            if (!HasAirports)
+                                            {
+                                                await LoadAirportsAsync();
+                                            }
                                             response.passengerDetails.ForEach(flight => {
-                                                if (flight?.FlightDetail != null)
+                                                if (flight?.FlightDetail != null && HasAirports)
                                                 {
-                                                    if (airportResponse?.AirportList != null) {
-                                                        if (airportResponse?.AirportList?.Count>0)
-                                                        {
-                                                            // Resolves each flight's boarding and destination
-                                                            // codes to Airport objects for the next page. An
-                                                            // unmatched code leaves null, and with no airport
-                                                            // list nothing is attached.
-                                                            flight.FlightDetail.BoardingFlightAirport = airportResponse.AirportList.Where(airportCode=>airportCode.AirportCode== flight.FlightDetail.BoardingFlightPoint).FirstOrDefault();
-                                                            flight.FlightDetail.NextDestinationAirport = airportResponse.AirportList.Where(airportCode => airportCode.AirportCode == flight.FlightDetail.NextDestinationPoint).FirstOrDefault();
-
-                                                        }
-                                                    }
+                                                    // Resolves each flight's boarding and destination
+                                                    // codes to Airport objects for the next page. An
+                                                    // unmatched code leaves null, and with no airport
+                                                    // list nothing is attached.
+                                                    flight.FlightDetail.BoardingFlightAirport = FindAirport(flight.FlightDetail.BoardingFlightPoint);
+                                                    flight.FlightDetail.NextDestinationAirport = FindAirport(flight.FlightDetail.NextDestinationPoint);
                                                 }
                                             });
                                             // Replaces the shared result with a one-element list
@@ -394,8 +436,8 @@
                                             CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.hotelAndEvisaRespose = new List<HotelandEvisaResponse>() { response };
                                             await hotelAndEvisacache.SaveHotelAndVisaAsync(new List<HotelandEvisaResponse>() { response }, Keys.HotelVisa);
                                             // Hands over the airport list loaded by
-                                            // PrepareViewModel, or the empty initial response if
-                                            // that load never completed.
+                                            // PrepareViewModel or just above, or the empty initial
+                                            // response if neither load succeeded.
                                             await PageService.GetPageServiceInstance.OnPushAsync(new TrasitVisaAndHotel(airportResponse,false));
                                         }
                                         else
